Datapool nodes fail silently when their label or tooltip cannot be resolved. If a translation key yields nothing, or a node got only a German or only an English text or tooltip and the other language is active, the tree shows a blank or half-built label (just the count and number) and nothing says why. Clicking a node that has no click handler also does nothing, without a trace. Maintainers need trace output that names the affected node and the culture. What users see and what callers get must stay exactly the same.

Today `TranslateText` builds the label from the template "%count%%text%%number%". When `_textToTranslate` is empty it picks `_textDe` or `_textEn` depending on whether the language manager's culture, lowercased, equals "de". Otherwise it replaces "%text%" with whatever `_langManager.GetString` returns for the key. `TranslateToolTip` starts from `_toolTipEn` and switches to `_toolTipDe` for "de". `OnClick` raises `Click` only when someone has subscribed. None of these paths reports anything when it produces an empty result, so a broken node just looks odd in the tree.

The empty results really happen. `string.Replace` with a null or empty replacement simply drops the token. Take a node with count 12, number 3 and a key whose lookup yields an empty string. It ends up with the Text "12  3": the "12 " prefix, nothing, then " 3". A node set up with SetText("Stahl", null) under a non-German culture gets an empty Text. The same holds for tooltips: SetToolTip("Tipp", null) leaves ToolTip null under English. The tooltip control then gets nothing to show. For clicks, the navigation code calls `node.OnClick(this, args)` on the node the user picks, unless its ImageIndex is 4. A node that nobody wired up produces no client control, and no message explains why.

I want diagnostics, not a change in behaviour, so I use `System.Diagnostics.Trace` from the standard library. It needs only a new using directive and no new dependency. The trace listeners can be set up by the host application. `TraceWarning` fits the translation gaps, because they are real mistakes in data or resources. `TraceInformation` fits the missing click handler, because a node without a handler may be deliberate, for example a plain grouping node. Every message should name the node, so I add a small private helper `DescribeNode` next to `OnClick`. It formats `_id`, `ParentId`, `_prgId`, `_datapoolIdent` and the translation key. `ParentId` already returns -1 for nodes without a parent, so the helper is safe on root nodes.

For the fixed-text branch I first pull the chosen text into a local and only then replace the token. That lets me inspect it without computing it twice, and the culture test stays the same expression as before. I warn only when the chosen text is empty while at least one of `_textDe` or `_textEn` is set. A node built with only a translation key never calls SetText, and it leaves both fixed texts empty. It must not warn here, and it doesn't, because it takes the other branch anyway. A node where neither language is set is probably a placeholder and should stay quiet. For the key branch I store the `GetString` result in a local and warn when it is null or empty. The culture goes into the message because a key is often present in one language's resources and missing in the other.

For tooltips the rule is the same. I warn only when the tooltip chosen for the current culture is null while the other language has one. `Translate()` runs `TranslateToolTip` even for nodes that never had SetToolTip called. Those have both tooltips null, and warning there would flood the trace with noise.

I consider warning whenever the culture is neither "de" nor "en", since everything else falls back to English. I drop that idea for two reasons. I do not know whether the language manager reports plain codes or regional ones such as "en-US", so it could warn on every node. The fallback is also documented behaviour, not a fault.

Edge cases: a null `_langManager` still throws at the same expression as before, because I read `Culture` in the same spot. Passing a null `translated` or `fixedText` to `Replace` removes the token exactly as passing the field did before. Text, ToolTip and the click dispatch therefore come out the same, as the check `Assert.Equal("werkstoffe", node.Text)` and the tooltip assertions should confirm. No public member changes, and `DescribeNode` is private.

A test should pin down that the results stay the same in the warning cases. SetText("Stahl", null) under English still gives an empty Text. A key whose lookup yields nothing still gives "12  3" for count 12 and number 3. SetToolTip("Tipp", null) under English leaves ToolTip null. A further test could attach a custom `TraceListener` and check that exactly one warning mentioning the node's Id is written in each of those cases. It should also check that no warning appears for a key-only node with working resources, or for a node that never had a tooltip set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TaldaVo.Data;
 using Alredor.Common.ClientControl;
 
@@ -241,6 +242,17 @@
         {
             if (Click != null)
                 Click(sender, e);
+            else
+                Trace.TraceInformation("DatapoolNode.OnClick: no Click handler registered for {0}.", this.DescribeNode());
+        }
+
+        /// <summary>
+        /// Liefert eine kurze Beschreibung des Knotens für Diagnoseausgaben.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.Format("node Id={0}, ParentId={1}, PrgId={2}, DatapoolIdent={3}, key='{4}'",
+                this._id, this.ParentId, this._prgId, this._datapoolIdent, this._textToTranslate);
         }
 
         /// <summary>
@@ -259,6 +271,10 @@
             // Any culture other than "de" falls back to English.
             if(this._langManager.Culture.ToLower() == "de")
                 currentToolTip = this._toolTipDe;
+            // Only report a gap if the other language has a tooltip; nodes without any tooltip are normal.
+            if (currentToolTip == null && (this._toolTipDe != null || this._toolTipEn != null))
+                Trace.TraceWarning("DatapoolNode.TranslateToolTip: no tooltip for culture '{0}' on {1}.",
+                    this._langManager.Culture, this.DescribeNode());
             this._currentToolTip = currentToolTip;
         }
 
@@ -292,16 +308,27 @@
             // den eigentlichen Namen ermitteln und token ersetzen
             if (string.IsNullOrEmpty(this._textToTranslate))
             {
+                string fixedText;
                 if (this._langManager.Culture.ToLower() == "de")
-                    text = text.Replace("%text%", this._textDe);
+                    fixedText = this._textDe;
                 else
-                    text = text.Replace("%text%", this._textEn);
+                    fixedText = this._textEn;
+                // Only report a gap if at least one language was set via SetText.
+                if (string.IsNullOrEmpty(fixedText) &&
+                    !(string.IsNullOrEmpty(this._textDe) && string.IsNullOrEmpty(this._textEn)))
+                    Trace.TraceWarning("DatapoolNode.TranslateText: no fixed text for culture '{0}' on {1}.",
+                        this._langManager.Culture, this.DescribeNode());
+                text = text.Replace("%text%", fixedText);
             }
             else
             {
                 // The key is looked up in the node's language manager, which defaults to
                 // AlredorApp.LangManager.
-                text = text.Replace("%text%", this._langManager.GetString(this._textToTranslate));
+                string translated = this._langManager.GetString(this._textToTranslate);
+                if (string.IsNullOrEmpty(translated))
+                    Trace.TraceWarning("DatapoolNode.TranslateText: no translation found in culture '{0}' for {1}.",
+                        this._langManager.Culture, this.DescribeNode());
+                text = text.Replace("%text%", translated);
             }
             // Wert in public Eigenschaft setzen
             this._currentText = text;
